When an IP switch action is decoded from a native action that carries no Operation, it becomes indistinguishable from one that stores operation 0, and encoding it again writes that 0 as though someone had chosen it. Param already keeps "missing" apart from 0; Operation should too.

A missing Operation should survive decoding and re-encoding as missing. Callers should also be able to ask whether an action's operation is missing, a number the operations enum does not name, or a named operation. aOperation must keep its type and go on reading as value 0 when nothing is stored.

FromNativeAction reads Operation with GetInt32, which gives a nullable int, and immediately flattens it with GetValueOrDefault before casting to ElleviaIPSwitchOps. From that moment the managed action cannot say whether the native one held 0 or held nothing. ToNativeAction then writes (int)aOperation unconditionally, so the invented 0 goes back out as a real parameter.

The same class already takes the opposite view of Param. The comment above mParam says it is nullable so that a missing value stays distinct from 0 across a round trip, and FromNativeAction passes it on untouched. Operation is the value that decides what the action does, so it is the odder one to be careless with: an incomplete action quietly turns into one that asks for whatever operation 0 stands for.

There is a second, neighbouring ambiguity. The cast accepts any int, so a number that the enum has no name for becomes an ElleviaIPSwitchOps value like any other. The number itself is not lost, but nothing on the action flags it. Since both cases come down to whether the decoded operation can be taken at face value, I want one answer covering them, not a flag for absence and a separate check that each caller has to remember.

The direct fix would be to make aOperation itself nullable, matching aParam. I rule that out because the event args constructor for this action assigns initAction.aOperation to its own aOperation, and a property of a different type could break that assignment. So only the field mOperation becomes nullable. The property keeps its type, its getter uses GetValueOrDefault, and its setter still accepts a plain operation. A caller reading a missing operation sees value 0, exactly what it sees today.

The new information goes into a read-only property, aOperationState, with three outcomes: Missing, Unnamed and Named. I prefer an enum to two booleans because two booleans admit a combination that makes no sense, an absent operation that is also named. The property computes its answer from mOperation on each read, so it cannot drift after someone assigns aOperation. Assigning always supplies an operation, so Missing ends at the first assignment, even if the value assigned is 0.

Rejecting bad input in FromNativeAction is the other option I consider. Returning null there already means that the native action is of another kind, so using it for a missing or unnamed operation would confuse two different facts, and throwing would make an action unreadable that decodes today. Decoding stays as tolerant as it is, and the action reports what it found.

Take a native action of this kind with Port "3" and neither Operation nor Param. Under the present lines it decodes to aOperation equal to (ElleviaIPSwitchOps)0 and aParam null, and ToNativeAction sets Operation to 0. Under the new lines aOperation still reads as 0, but aOperationState is Missing and ToNativeAction makes no SetParameter call for Operation. If the native action really holds Operation 0, the managed action holds 0 and writes 0, as it does now; the state is Named or Unnamed depending on whether the enum has a member with that value.

Now take Operation 99 and suppose the enum has no member with that number. Today the action carries (ElleviaIPSwitchOps)99 and writes 99 back. That must not change, because the number may come from a newer definition than the one this code knows, and discarding it would damage the stored action. The new lines keep and write 99 in the same way, and only the state, Unnamed, is new. The check relies on Enum.IsDefined, which would report combined values as Unnamed if ElleviaIPSwitchOps were a flags enum. It is probably a plain list of operations, but that is worth confirming.

On the writing side I guard the call with HasValue instead of handing SetParameter a nullable, although the Param line does the latter. The guard keeps the int form of the call that Operation already uses, so a present operation is written under the same name and with the same value as before, and omission does not depend on how SetParameter treats null. What changes for whoever reads the native action is limited to the missing case, where there is no longer a fabricated 0. I still have to check that CreateNativeAction does not fill in an Operation of its own, though that is unlikely.

In FromNativeAction I keep the nullable result in a local, build the action with the defaulted value as now, and clear mOperation when the local has no value. The assignment of Properties still follows afterwards. One limit remains: the event args copy aOperation, so an action rebuilt from them would probably carry a real 0. Code holding the decoded action can consult aOperationState before that point.

Tests should pin the round trip for a missing Operation, a stored 0 and an unnamed number, checking after re-encoding that the first is still absent and the other two keep their values. They should also check that aOperation reads as 0 while the state is Missing, that assigning 0 to it ends that state and makes ToNativeAction write the parameter, and that a named operation reports Named. A case with Operation missing but Param 5 is useful too, since it shows that the two absences are independent of each other.

@@ -1,16 +1,35 @@
 /*
  * Represents an IP switch operation, made of an ElleviaIPSwitchOps value, a port string and an
  * optional integer parameter, as a managed action with code ac_IPSwitchOperation. ToNativeAction
- * writes the operation as an int plus the port and the nullable Param; FromNativeAction checks the
- * code, reads the three values back under the same names and casts the int to the enum.
+ * writes the operation as an int, unless it is missing, plus the port and the nullable Param;
+ * FromNativeAction checks the code, reads the three values back under the same names and casts the
+ * int to the enum. An Operation absent from the native action stays absent in the managed one;
+ * aOperationState tells it apart from a stored 0 and from a number the enum has no name for.
  */
 using System;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.SystemActions
 {
+    /// <summary>
+    /// Tells what a GCore_Action_IPSwitchOperation holds as its operation.
+    /// </summary>
+    public enum IPSwitchOperationState
+    {
+        /// <summary>No operation is held; aOperation reads as enum value 0.</summary>
+        Missing,
+        /// <summary>The number held has no name in ElleviaIPSwitchOps.</summary>
+        Unnamed,
+        /// <summary>The operation held is a member of ElleviaIPSwitchOps.</summary>
+        Named
+    }
+
+
     public class GCore_Action_IPSwitchOperation : ElleviaAction
     {
-        private ElleviaIPSwitchOps mOperation;
+        /// <summary>
+        /// Nullable so that a missing Operation stays distinct from 0 across a round trip.
+        /// </summary>
+        private Nullable<ElleviaIPSwitchOps> mOperation;
         private string mPort;
         /// <summary>
         /// Nullable so that a missing Param stays distinct from 0 across a round trip.
@@ -31,10 +50,31 @@
         /// <summary>
         /// I: ls_Operation
         /// </summary>
+        /// <remarks>
+        /// Reads as enum value 0 while the operation is missing; setting it always supplies one.
+        /// </remarks>
         public ElleviaIPSwitchOps aOperation
         {
-            get { return mOperation; }
+            get { return mOperation.GetValueOrDefault(); }
             set { mOperation = value; }
+        }
+
+
+        /// <summary>
+        /// Whether the operation is missing, a number without a name, or a named operation.
+        /// </summary>
+        public IPSwitchOperationState aOperationState
+        {
+            get
+            {
+                if (!mOperation.HasValue)
+                {
+                    return IPSwitchOperationState.Missing;
+                }
+                return Enum.IsDefined(typeof(ElleviaIPSwitchOps), mOperation.Value)
+                    ? IPSwitchOperationState.Named
+                    : IPSwitchOperationState.Unnamed;
+            }
         }
 
 
@@ -67,7 +107,11 @@
             {
                 // Cast to int for the native side; FromNativeAction reverses it with an enum cast,
                 // so reordering the enum's numbers would change what stored actions mean.
-                Module1.SetParameter(nativeAction, "Operation", (int)aOperation);
+                // A missing operation is left out, not written as 0.
+                if (mOperation.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "Operation", (int)mOperation.Value);
+                }
                 Module1.SetParameter(nativeAction, "Port", aPort);
                 Module1.SetParameter(nativeAction, "Param", aParam);
             }
@@ -76,18 +120,25 @@
 
         /// <summary>
         /// Decodes the native action into a new GCore_Action_IPSwitchOperation; null when it holds another action.
+        /// Without an Operation in the native action, aOperationState of the result is Missing.
         /// </summary>
         public static unsafe GCore_Action_IPSwitchOperation FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_IPSwitchOperation))
             {
-                // A missing Operation decodes as enum value 0, and the cast accepts any int; Param
-                // is not passed through GetValueOrDefault, so no Param gives null while Param 5
-                // gives 5.
+                // The cast accepts any int, so a number without a name is kept and shows up only in
+                // aOperationState. Param is not passed through GetValueOrDefault, so no Param gives
+                // null while Param 5 gives 5.
+                Nullable<int> operation = Module1.GetInt32(nativeAction, "Operation");
                 GCore_Action_IPSwitchOperation action = new GCore_Action_IPSwitchOperation(
-                    (ElleviaIPSwitchOps)Module1.GetInt32(nativeAction, "Operation").GetValueOrDefault(),
+                    (ElleviaIPSwitchOps)operation.GetValueOrDefault(),
                     Module1.GetString(nativeAction, "Port"),
                     Module1.GetInt32(nativeAction, "Param"));
+                if (!operation.HasValue)
+                {
+                    // The constructor takes a plain operation, so the absence is restored here.
+                    action.mOperation = null;
+                }
                 // Properties is filled from the same native action after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
